Refilling a potion that is already showing something leaves the old look behind. Switching the bottle adds the new one without hiding the previous one. A refill, or a reset of the current potion, keeps the old decoration and spices on screen even though the recorded order no longer contains them. A refill during a boil quietly skips the base colour and every spice while still recording them. Cancelling a boil is meant to be silent, but a cork sound already counting down still plays. A refill should give a clean potion that matches the order it was given.

AutoFill works by switching parts on. SetBottle, SetBase and the five spice setters all call SetActiveRecursively(true) on the child they pick. Before it applies anything, AutoFill resets only the data in currentBottle. Nothing in it hides a part that an earlier order switched on. SetDecoration is the one setter that clears its own group first, because it hides all four decorations before it shows one. Bottles and spices get no such clearing. So whatever a previous fill showed stays visible unless some caller ran HidePotion first.

ResetPotion shows this most clearly. It calls AutoFill(currentBottle.Reset()), so the order passed in has probably just had its spice slots set back to NONE. Every spice setter is then skipped, either because CGameData returns nothing for NONE or because the switch has no case for it. Take a potion filled with MONSTERS_1. After a reset, potionSpice3 is NONE and CanAddMonster returns true, but partsSpice_Monsters[0] is still active. If the player then adds MONSTERS_2, children 0 and 1 are both on screen while the data holds only MONSTERS_2. With the change, AutoFill hides every part group before it applies the order. After the reset, no monster is visible, and after the add only child 1 is.

SetBottle has its own version of the problem. Its comment says outright that nothing in it hides a bottle shown earlier. The desk slot calls potion.SetBottle(o.potionBottle) directly as well as AutoFill. Calling SetBottle(CLASSIC) and then SetBottle(MONEY) leaves partsBottles[0] and [1] both active, along with both highlights. I want SetBottle to switch bottles, not stack them. It will hide every entry of partsBottles and every highlight child first, then show the one that matches the type. This changes what a direct caller sees, but a second bottle drawn through the first is never a useful result.

I also want to remove the four copies of the same two activation lines. The switch will only choose an index, 0 to 3 in the CLASSIC, MONEY, AUTO, COLD order the field comment documents, and a single block will activate partsBottles[index] and partsHighlights[index]. An unknown value leaves the index at -1 and shows no bottle. Today it also shows nothing new, but the old bottle stays. The new comment has to say that an unknown type leaves the potion with no bottle at all.

For hiding the highlights I use HideIngredients(parentHighlights) and not a loop over partsHighlights. Init fills partsHighlights from exactly those children, so both reach the same objects. For the bottles I loop over partsBottles, because that list is filled in the inspector and I should not assume it matches the children of parentBottles one to one.

The second cause of a wrong refill is the boil. CheckIfUnlocked returns false while bCorked is true. Inside SetBase that check guards the colour, texture scale and height, and in every spice setter it guards the activation. The assignment at the end of AutoFill, currentBottle = order, runs regardless. Suppose a bottle with a boilTime of 5 is refilled when corkedTime is 3. Today the base is activated but keeps its old colour, no spice appears, and currentBottle still claims all of them. Update keeps counting, so the cork pops about 2.5 s later, bCorked clears at 3 s, and the cork sound plays roughly 3.28 s after the refill. That is an animation belonging to an order that no longer exists. With the change, AutoFill ends the boil first, so the setters run against an uncorked potion and the base and spices show.

To end the boil I use CancelCorked. It already clears bCorked and bPreCorked, stops bubble emission and hides the cork, and OwenSlotController already calls it to abort a boil. I could add separate reset code inside AutoFill, but that would be a second definition of "stop boiling" that could drift from the first. CancelCorked does have one gap. toSoundTime is set by UnPreCorked and by BurnPotion, and nothing clears it, so a pending cork sound still plays after a cancel, even though the comment on CancelCorked promises no sound. I will make CancelCorked set toSoundTime back to -1 and also stop the cork animation before hiding the cork. Then the comment is true, and a refill after a burn does not play the sound of the previous potion's cork. The field comment on toSoundTime will also say that a cancel drops a pending sound.

There is a side effect of this that callers will notice. If the player takes a potion between the end of the boil and the sound, that is between corkedTime reaching 0 and the 0.78 s countdown finishing, a caller that responds with CancelCorked no longer hears the pop. CancelCorked hides the cork at that point, so I think silence is the consistent result. It is still a small change in sound, and the task should say so.

Bubbles need a moment's thought. emitBubble.emit is switched on only in Corked and off only in CancelCorked, so emission probably means "boiling". UnCorked leaves emission running after a boil ends, and today a following AutoFill does not stop it. After the change, a refill stops emission. AutoFill still switches the bubble renderer on exactly as before, and I leave UnCorked alone because its comment describes what it does accurately.

To hide the parts, I take the eight HideIngredients calls out of HidePotion and put them in one private helper that both HidePotion and AutoFill call. HidePotion keeps its order and its comment, and it still hides the base and the surface itself. The helper touches only the part groups. AutoFill must not hide potionBase, because SetBase reactivates it right away. I also do not want AutoFill to hide potionUp. The surface is shown through ShowSubstanceUp by outside code, and I would rather not take that decision away from those callers in this change. I am deliberately not adding CancelCorked to HidePotion. HidePotion runs at the end of Awake, and turning emission off there could change how the emitter is set up in the scene before any boil has happened.

The order inside AutoFill matters. CancelCorked comes first so that the setters see an uncorked potion. Hiding the parts comes next. currentBottle.Reset() stays where it is, because the spice setters still depend on each slot being NONE. SetDecoration still clears its own group, which is redundant after the helper but harmless. SetBottle now hides the bottles a second time, which is also harmless. The comment at the top of AutoFill has to be rewritten to explain all three reset steps, because it currently mentions only the data reset.

Burned potions get slightly better too. BurnPotion shows the cork and plays its animation, and it may set toSoundTime. A refill afterwards now hides that cork and drops the sound. currentBottle.Reset() probably clears the BURNED base, so the setters work again as they do today. Whether the black colour tween in cBlender can overwrite the new base colour still has to be checked. That is separate from what I am changing here.

Tests should pin down the following. After AutoFill with MONSTERS_1 followed by ResetPotion, no monster child is active. SetBottle(CLASSIC) followed by SetBottle(MONEY) leaves only index 1 active in both partsBottles and partsHighlights. AutoFill during a boil leaves CanGetPotion true, shows the spices and gives the base the order's colour. CancelCorked after UnPreCorked plays no cork sound. The existing assertion that CanGetPotion is false should be checked against its setup. If it corks a potion and then refills it, it now fails for a legitimate reason, because a refill ends the boil.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// -1 means no sound is pending. A positive value counts down and plays the cork sound once
-	/// when it crosses zero, 0.78 s after the cork animation starts.
+	/// when it crosses zero, 0.78 s after the cork animation starts. CancelCorked, and so AutoFill,
+	/// set it back to -1, dropping a pending sound.
 	/// </summary>
 	private float toSoundTime = -1;
 	private float toSoundTimeDuration = 0.78f;
@@ -118,6 +119,20 @@
 		}
 	}
 
+	void HideParts()
+	{
+		// Hides every part group that the setters switch on: bottles, highlights, decorations and
+		// all five spice groups. The base, the surface and the cork are left to the callers.
+		HideIngredients(parentBottles);
+		HideIngredients(parentHighlights);
+		HideIngredients(parentDecorations);
+		HideIngredients(parentSpice_Monsters);
+		HideIngredients(parentSpice_Mushrooms);
+		HideIngredients(parentSpice_PowderBig);
+		HideIngredients(parentSpice_PowderSmall);
+		HideIngredients(parentSpice_Roots);
+	}
+
 	public void Init(Transform parent, List<Transform> list)
 	{
 		for (int i = 0; i < parent.GetChildCount(); i++)
@@ -142,26 +157,35 @@
 	//Бутылки
 	public void SetBottle(EBootle type)
 	{
-		// Only activates parts. Values outside the four cases show nothing, and nothing here hides
-		// a bottle shown earlier.
+		// Switches bottles: every bottle and highlight is hidden first, then the pair for type is
+		// shown, so a bottle shown earlier never stays visible next to the new one. Values
+		// outside the four cases leave the potion with no bottle at all.
+		for (int i = 0; i < partsBottles.Count; i++)
+		{
+			partsBottles[i].gameObject.SetActiveRecursively(false);
+		}
+		HideIngredients(parentHighlights);
+
+		int index = -1;
 		switch(type)
 		{
 			case EBootle.CLASSIC:
-				partsBottles[0].gameObject.SetActiveRecursively(true);
-				partsHighlights[0].gameObject.SetActiveRecursively(true);
+				index = 0;
 				break;
 			case EBootle.MONEY:
-				partsBottles[1].gameObject.SetActiveRecursively(true);
-				partsHighlights[1].gameObject.SetActiveRecursively(true);
+				index = 1;
 				break;
 			case EBootle.AUTO:
-				partsBottles[2].gameObject.SetActiveRecursively(true);
-				partsHighlights[2].gameObject.SetActiveRecursively(true);
+				index = 2;
 				break;
 			case EBootle.COLD:
-				partsBottles[3].gameObject.SetActiveRecursively(true);
-				partsHighlights[3].gameObject.SetActiveRecursively(true);
+				index = 3;
 				break;
+		}
+		if (index >= 0)
+		{
+			partsBottles[index].gameObject.SetActiveRecursively(true);
+			partsHighlights[index].gameObject.SetActiveRecursively(true);
 		}
 	}
 
@@ -386,8 +410,13 @@
 //********************************************************************
 	public void AutoFill(COrder order)
 	{
-		// currentBottle is reset first because each spice setter applies only while its slot is
-		// NONE. Afterwards the field is replaced by the order passed in.
+		// Refills the potion from scratch. A boil left from the previous order is cancelled first,
+		// because the base and spice setters refuse a corked potion. Every part the previous
+		// order switched on is hidden next, because the setters below only switch parts on.
+		// currentBottle is reset as well because each spice setter applies only while its slot
+		// is NONE. Afterwards the field is replaced by the order passed in.
+		CancelCorked();
+		HideParts();
 		currentBottle.Reset();
 		emitRenBubble.enabled = true;
 		SetBottle(order.potionBottle);
@@ -446,14 +475,7 @@
 		// Turns off the bubble renderer, every part group, the base and the surface, then resets
 		// the Drinking pose as AutoFill does.
 		emitRenBubble.enabled = false;
-		HideIngredients(parentBottles);
-		HideIngredients(parentHighlights);
-		HideIngredients(parentDecorations);
-		HideIngredients(parentSpice_Monsters);
-		HideIngredients(parentSpice_Mushrooms);
-		HideIngredients(parentSpice_PowderBig);
-		HideIngredients(parentSpice_PowderSmall);
-		HideIngredients(parentSpice_Roots);
+		HideParts();
 
 		potionBase.gameObject.SetActiveRecursively(false);
 		potionUp.gameObject.SetActiveRecursively(false);
@@ -531,10 +553,13 @@
 	}
 	public void CancelCorked()
 	{
-		// Ends the boil at once, with no cork animation or sound.
+		// Ends the boil at once, with no cork animation or sound. A cork sound still counting
+		// down from UnPreCorked or BurnPotion is dropped as well.
 		emitBubble.emit = false;
 		bCorked = false;
 		bPreCorked = false;
+		toSoundTime = -1;
+		cork.animation.Stop();
 		cork.gameObject.SetActiveRecursively(false);
 	}
 	public void ResetCork()
